When some yearbook crops are missing from the low-res delivery folder, the run asks "Only X of Y photos found … Continue?" but never says which photos are missing. The person answering has no way to find the moved or deleted session files, or to judge whether carrying on is safe. Every absent crop should be recorded in a plain text report in the yearbook folder before the question is asked, and the query should point to it. If the user continues, the final success message should also mention the missing photos, so the shortfall is not lost once the dialog closes.

Today the copy loop in writeYearbookImageFiles checks each photo in photoDeliveryList with File.Exists(lowResCropFile). When the file exists, it increments numPhotosExtracted, adds a FileIndexItem and copies the file. When the file does not exist, nothing happens at all. The loop has no else branch, so the only trace of a missing crop is that numPhotosExtracted ends up lower than numPhotos. The shortfall check after the loop turns that difference into a Query with three counts and a general explanation: a session file was moved or deleted, or the database has an integrity problem. The dialog cannot name a single photo, because the loop never kept one.

That is the gap. Knowing that 3 of 200 crops are missing is enough to make the user worry, but not enough to let them act. The identifying data is all to hand at the moment the crop is found absent: photoEntry.Key (the PhotoKey used as the dictionary key), photoSubject.PhotoId, the SubjectId of the routed subject, indexSubfolderName, and the exact source path lowResCropFile that was tested. Recording these at that moment costs almost nothing, and it is the only place where they are all together.

I record each miss as a tab-separated line in a per-run list, missingPhotoRecords. TaskWorkerAsync resets the list next to numPhotos and numPhotosExtracted, because the class is probably reused by the form, which keeps one createYearbookMediaTask field. The list has to start empty the same way the counters already do. The PhotoKey is formatted as D12, the same twelve-digit form that infoFileRecordsFromDatabase uses for file names, so the key in the report can be matched against other output from this class. The subject id column uses subject?.SubjectId ?? "", because subject is null for photos routed to Unindexed Photos.

The report itself is written by a new private method next to the other writers. It produces "Missing Photos.txt" in yearbookFolder: a heading row followed by one row per missing crop, all tab-separated like Index.txt and Master.txt. The file name is a constant, because both the query and the success message refer to it. The method returns the full path when it writes the file and null otherwise.

Where to call it matters. I call it once, right after the loop and before the shortfall comparison, so the report already exists on disk while the Query dialog is open. The user can then open it before choosing OK or Cancel. A report written only after the user continued would arrive too late to inform the decision. It would also never appear when the user cancels, and that is the case where they most need to go and find the files.

The same call also handles the case where nothing is missing. In that case the method deletes any existing "Missing Photos.txt" instead of writing one. I cannot be sure what GetDeliveryFolder does to an existing yearbook folder with its two true arguments. If it leaves old contents in place, a report from an earlier failed run would otherwise sit next to a complete set of crops and mislead whoever opens the folder. File.Delete does not throw when the file is absent, and yearbookFolder already exists at that point, so the unconditional delete is safe.

I also considered putting the names of the missing photos directly into the query text. With a handful of misses that reads well. With dozens, the dialog becomes unusable, and the list vanishes when the dialog closes. A file in the delivery folder scales and persists. So the query gains one sentence pointing to the report's full path. The original counts and explanation stay as they are.

To insert that sentence before "Continue building yearbook media?", I end the Utility.FormatText call after "database integrity problem.\n\n". That part still carries the same placeholders {0}, {1}, {2}, {?1} and {?2} with the same three arguments. The pointer sentence is appended with string.Format, and the question follows. Keeping the path out of FormatText means braces or other characters in a folder name cannot be taken as FormatText markup. The pointer sentence avoids the plural marker entirely, so I make no new assumptions about how FormatText works.

If the user answers OK, the run goes on and ends with the success message, which today says only "Success creating yearbook file for job N.\nSee Delivery folder." I append "Photos missing: K. See Missing Photos.txt." when numPhotosExtracted differs from numPhotos. This reuses the counters that are still set at that point, so the message stays accurate after the dialog is gone. The wording deliberately avoids "1 missing photos" without guessing at FormatText's plural syntax. When nothing is missing, the success message is exactly as before.

Some edge cases. When the low-res folder itself does not exist, writeYearbookImageFiles returns before the loop. No report is written, and no stale one is removed, which matches the fact that nothing was checked. When the user cancels after a shortfall, the comment about already-copied files staying in the folder now also mentions the report. Because every dictionary entry is either copied (and counted) or recorded, the number of report rows always equals photosMissing, so the counts in the dialog and in the file agree. The report is written outside any try block, like Readme.txt and the other text files, so an I/O failure behaves the same way theirs does.

Here is an example. Take three deliverable photos with keys 7, 12 and 42, where the crop for key 42 (indexed, say, as ABC123.jpg) is absent. Today the query reads "Only 2 of 3 photos found …", and nothing names key 42. With the new code, "Missing Photos.txt" holds the heading row and one row. That row starts with 000000000042, followed by the photo id and the subject id, then "Indexed Photos", then the full path ending in "Indexed Photos\YearbookCrop\ABC123.jpg". The query names the report's path. If the user clicks OK, the final message ends with "Photos missing: 1. See Missing Photos.txt." With all three crops present, there is no report, any old one is deleted, and the messages are exactly what they are now.

A test should pin down several things. A run with one missing crop should produce exactly one data row, carrying the right key, subfolder and path. An unindexed missing photo should get an empty subject id column. A complete run should leave no report behind, even when one existed before. The query text should still contain the original count sentence, with the new pointer sentence just before the question.

Beyond this, I update the file header comment to say a fifth text file appears when crops are absent, and the doc comment of writeYearbookImageFiles to say it records absent crops. Nothing else about the return values, the sort order or the four existing text files changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a yearbook delivery folder for one job by copying its deliverable low-res yearbook crops
- * and writing four text files that describe them. TaskWorkerAsync receives the job and yearbook
+ * and writing four text files that describe them, plus a Missing Photos.txt report whenever some
+ * crops are absent on disk. TaskWorkerAsync receives the job and yearbook
  * settings and looks up the client. It builds a photo list keyed by PhotoKey, resolves the
  * delivery folder, then hands the list to writeYearbookImageFiles, whose sorted entries feed the
  * Index and Master writers. The job, client, folder and one shared BackgroundUIRequest live in
@@ -27,6 +28,11 @@
     /// </summary>
     class CreateYearbookMediaTask : BackgroundTask {
         private string taskName = "CreateYearbookMedia";
+        /// <summary>
+        /// Name of the report written into the yearbook folder when some crops are not found; the
+        /// query and the success message both refer to it.
+        /// </summary>
+        private const string MissingPhotosFileName = "Missing Photos.txt";
         private Job job;
         private YearbookData yearbookData;
         /// <summary>
@@ -51,6 +57,11 @@
         /// Incremented once per crop file found and copied.
         /// </summary>
         private int numPhotosExtracted;
+        /// <summary>
+        /// One tab-separated line per deliverable photo whose crop file was not found; its count
+        /// equals numPhotos minus numPhotosExtracted once the copy loop has run.
+        /// </summary>
+        private List<string> missingPhotoRecords;
 
         internal CreateYearbookMediaTask(SendOrPostCallback progressHandler, SendOrPostCallback completionHandler)
             : base(progressHandler, completionHandler)
@@ -70,6 +81,7 @@
             yearbookData = (YearbookData)parameters[1];
             numPhotos = 0;
             numPhotosExtracted = 0;
+            missingPhotoRecords = new List<string>();
 
             uiRequest = new BackgroundUIRequest("Create Yearbook File");
 
@@ -132,6 +144,11 @@
 
             uiRequest.Request = UIRequest.Message;
             uiRequest.Input = string.Format("Success creating yearbook file for job {0}.\nSee Delivery folder.", job.JobNumber);
+            // The user chose to continue despite missing crops, so keep that fact in the final
+            // message as well.
+            if (numPhotosExtracted != numPhotos) {
+                uiRequest.Input += string.Format("\n\nPhotos missing: {0}. See {1}.", numPhotos - numPhotosExtracted, MissingPhotosFileName);
+            }
             ReportProgress(uiRequest);
 
             return null;
@@ -263,9 +280,35 @@
         }
 
         /// <summary>
+        /// Writes the missing photos report, a heading row then one tab-separated row per crop not
+        /// found, and returns its full path. When nothing is missing, a report left by an earlier
+        /// run is deleted instead and null is returned.
+        /// </summary>
+        private string writeYearbookMissingPhotosFile() {
+
+            string filePath = Path.Combine(yearbookFolder.FullName, MissingPhotosFileName);
+
+            if (missingPhotoRecords.Count == 0) {
+                File.Delete(filePath);
+                return null;
+            }
+
+            using (StreamWriter fileWriter = new StreamWriter(filePath)) {
+                string[] headings = new string[] { "Photo Key", "Photo Id", "Subject Id", "Image Folder", "Expected Crop File" };
+                fileWriter.WriteLine(string.Join("\t", headings));
+                missingPhotoRecords.ForEach(delegate (string record) {
+                    fileWriter.WriteLine(record);
+                });
+            }
+            return filePath;
+
+        }
+
+        /// <summary>
         /// Copies each photo's YearbookCrop JPEG from the job's low-res delivery folder into the
-        /// matching Indexed or Unindexed subfolder. It returns one index entry per copied file, or
-        /// null if the low-res folder is absent or the user stops after a shortfall.
+        /// matching Indexed or Unindexed subfolder, recording each absent crop for the missing
+        /// photos report. It returns one index entry per copied file, or null if the low-res
+        /// folder is absent or the user stops after a shortfall.
         /// </summary>
         private List<FileIndexItem> writeYearbookImageFiles(Dictionary<int, PhotoSubject> photoDeliveryList) {
 
@@ -318,22 +361,31 @@
                     numPhotosExtracted++;
                     yearbookIndexEntries.Add(new FileIndexItem(indexSubfolderName, imageFileName, subject));
                     File.Copy(lowResCropFile, yearbookImageFile);
+                } else {
+                    // Crop is absent, so remember enough to trace it in the missing photos report
+                    missingPhotoRecords.Add(string.Join("\t", new string[] { photoEntry.Key.ToString("D12"),
+                        photoSubject.PhotoId, subject?.SubjectId ?? "", indexSubfolderName, lowResCropFile }));
                 }
             }
 
-            // Check for photos files really found in low-res folder
+            // Check for photos files really found in low-res folder. The missing photos report is
+            // written (or a stale one removed) before the user is asked, so it can be opened while
+            // deciding whether to continue.
+            string missingReportFile = writeYearbookMissingPhotosFile();
             if (numPhotosExtracted != numPhotos) {
                 int photosMissing = numPhotos - numPhotosExtracted;
                 uiRequest.Request = UIRequest.Query;
                 string msg = Utility.FormatText("ALERT! Only {0} of {1} photos{?1} found in session files.\n" +
                     "{2} photos{?2} missing. A session file has been moved or\n" +
-                    "deleted from PicSure Depository, or there is a possible\ndatabase integrity problem.\n\n" +
-                    "Continue building yearbook media?", numPhotosExtracted, numPhotos, photosMissing);
+                    "deleted from PicSure Depository, or there is a possible\ndatabase integrity problem.\n\n",
+                    numPhotosExtracted, numPhotos, photosMissing) +
+                    string.Format("The missing photos are listed in\n{0}\n\n", missingReportFile) +
+                    "Continue building yearbook media?";
                 uiRequest.Input = msg;
                 ReportProgress(uiRequest);
                 // Output is read as soon as ReportProgress returns, so the answer must be in place
-                // by then. Anything but OK abandons the run, and files already copied stay in the
-                // folder.
+                // by then. Anything but OK abandons the run, and files already copied and the
+                // missing photos report stay in the folder.
                 if ((DialogResult)uiRequest.Output != DialogResult.OK) {
                     return null;
                 }
